When several tames path near defenses at once, only some are led around them. Those that find the budget for asking spent are left on the game's own way past the spikes, and nothing looks at them again until the game works out another path. A tame should not lose its detour for being late in a busy moment. Those turned away should get their turn as soon as the budget allows, the closest calls first, provided their path is still in use and recent. The existing limit on asks must hold, and the minute summary should say how many were asked after a wait.

The weakness sits at the budget test in Decide. A tame whose path passes near a defense calls budget.Take, and when that says no, the code counts overBudget and returns. The path list is left as the game made it, which is the way past the defense. Nothing records that this tame still wants an answer, so its next chance comes only when the game works out a path for it again and After runs. The budget is meant to spread the cost of asking, but here it decides who gets a detour at all.

A worked case shows it. AsksPerSecond is 8, and it is both the rate and the ceiling. Say twelve tames have paths worked out in one frame at time 100, every one a close call, with the budget full. Assuming each ask costs one unit, the first eight are asked again and the last four only raise overBudget by four. An eighth of a second later there is room for another ask, yet none of the four is there to use it, and all four go on towards the spikes.

Raising AsksPerSecond would hide this for twelve tames and bring it back for twenty, and it would give up the limit on navmesh work that the constant is there for. Making early tames yield to later ones inside After is no better: it needs to know how much budget is left, and a tame that yields may waste room nobody else takes. What is missing is a second chance, so I want a line of tames that were turned away, served from Tick as the budget fills.

Tick is the right place because it already runs once a frame, and Module calls it with the time. I run the serving through Guard, as the check of the marks already is, so an error there turns the feature off in the same way. Only one waiting tame is tried in a frame. At 8 asks a second that is ample at any normal frame rate, and it keeps a long line from turning into a burst of navmesh queries in a single frame.

I do not want a second version of the rules. The riding, fighting and choice checks, the nearness test and the asking itself all live in Decide, and a tame that has waited should pass through every one of them again, since it may have been mounted or have walked clear in the meantime. So Decide takes a waited flag, and After and the line both reach it through a small Handle method, which also holds the finally block that notes HandledAt and Left.

The main danger is writing an old answer over a newer path. Handle stores in Left what the path was when it was last dealt with, and After already uses PathRules.StillLeft to recognise what is left of the same path. Serve asks the same question before it does anything. If the game has put a different path there, or the list is empty because the tame has arrived, the tame leaves the line without an ask. I read StillLeft as accepting a path with its first corners walked off; should it be stricter, some tames give up their place early, which is harmless.

The ask for a waiting tame starts from where it stands at that moment, because Decide reads ai.transform.position afresh. The target has to be kept, since only After receives it, so PathState gains WaitTarget. The answer goes into the AI's own list exactly as it does for a fresh path, and Left is then refreshed from that list, so a second look in the same frame recognises it as handled.

A wait needs an end. A target can be out of date after a few seconds, so a tame is dropped once more than WaitAtMost, 3 seconds, has passed since it was last turned away. At eight a second that is room for roughly twenty-four tames. The moment is renewed only when a fresh path is turned away, never when Serve itself is refused, otherwise a tame could sit in line for ever on one old path.

Order matters as well. The budget is told whether the path passes within reach alone, and it probably keeps something back for those closer calls. If the line were strictly first come, a tame merely inside the margin could stand at the front being refused while a closer one behind it would have been let through. NextWaiting therefore picks the longest-waiting close call, and falls back to the longest-waiting tame of any kind when there is none. A refused try each frame should cost nothing from the budget, which is worth confirming in Take.

Back to the four tames left over at time 100. Under the new lines each joins the line with TurnedAwayAt at 100. Room for one ask returns every 0.125 seconds, so they are asked at about 100.125, 100.25, 100.375 and 100.5, a frame or so late at most. If nothing else is asking, the minute's figures read four over the budget and four asked after a wait, and the budget's ceiling of 8 and refill of 8 a second are never exceeded.

The second case is a waiting tame whose path is worked out again at 101, before its turn. After calls Handle with the fresh path. If the budget has room, the tame is asked at once and its place is given up. If not, overBudget rises once more, TurnedAwayAt becomes 101 and WaitTarget becomes the new target, but its place in the line stays the same, since it is only added when it is not already there. Being looked at again must not send it to the back.

The counters need care. looked, near and overBudget describe paths the game worked out, and Serve may try the same tame on many frames in a row, so counting those tries would make the summary meaningless. All three rise only for fresh paths. A new late counter rises when a waiting tame gets its ask, appears beside overBudget in the summary, and is reset with the others. A wait can straddle the minute, so the text does not claim the late ones are a share of that minute's overBudget.

Clearing up is short. Off empties the line along with the rest of what is remembered, and Tick empties it whenever the feature is not running, which covers a settings change and an error alike. The line holds the AIs strongly, unlike the weak table of states, so destroyed creatures must not linger: NextWaiting removes them as it scans, and it scans the whole line every frame. An error during Decide leaves TurnedAway false, so that tame gives up its place too.

Tests should pin down that a tame turned away is asked once room returns without the game working out its path again, that a close call goes ahead of an earlier one that is not close, and that a tame is dropped when its path was replaced or its 3 seconds have run out. They should also check that repeated refusals from the line leave overBudget alone, and that turning the feature off leaves nobody waiting. For a tame that is never turned away the outcome should be what it is today.

@@ -54,6 +54,7 @@
 /// Paths that keep tames clear of the player's defenses. Tick keeps the navmesh's marks in step with the
 /// settings once a frame; After runs after the game has worked out a tame's path and, when that path passes
 /// near a defense, asks the navmesh again with the marked areas avoided and puts the answer in its place.
+/// A tame turned away because the budget is spent waits in line, and Tick asks for it once there is room.
 /// </summary>
 internal static class TamePaths
 {
@@ -64,6 +65,12 @@
 	/// The rate and ceiling of the budget for asking paths again.
 	/// </summary>
 	private const float AsksPerSecond = 8f;
+
+	/// <summary>
+	/// How long, in seconds, a tame the budget turned away may wait for its turn; past that its target is
+	/// taken as out of date.
+	/// </summary>
+	private const float WaitAtMost = 3f;
 
 	/// <summary>
 	/// Whether the feature runs; read on every tick and every request.
@@ -146,12 +153,13 @@
 		{
 			Marks.Forget();
 			Hazards.Forget();
-		}
-	}
-
-	/// <summary>
-	/// Once a frame: rebuild the navmesh's marks when the settings they depend on changed, check them, and
-	/// write the summary line once a minute.
+			waiting.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Once a frame: rebuild the navmesh's marks when the settings they depend on changed, check them, give
+	/// one waiting tame its turn, and write the summary line once a minute.
 	/// </summary>
 	internal static void Tick(float now)
 	{
@@ -190,23 +198,30 @@
 		On = built;
 		if (!On)
 		{
+			// Nobody waits for a feature that is not running.
+			waiting.Clear();
 			return;
 		}
 
 		checkNow = now;
 		Guard("checking the navmesh's marks", check);
+		if (waiting.Count > 0)
+		{
+			Guard("asking again for a tame that waited", serve);
+		}
+
 		// nextSummary starts at zero, so the first tick writes a summary and then one every 60 s.
 		if (now >= nextSummary)
 		{
 			nextSummary = now + SummaryEvery;
 			if (Settings.PathsLog.Value && (looked > 0 || Marks.TilesMarked > 0))
 			{
-				Log?.LogInfo($"House Trained: tames' paths around your defenses, the last minute: {looked} tame paths worked out, {near} near a defense, " + $"{changed[0]} kept the whole margin, {changed[1]} half of it, {changed[2]} just clear, {same} found the game's own way, " + $"{kept} went the game's way past a defense, {remembered} the same again, {overBudget} over the budget " + $"({queries} paths asked again, {spent.Elapsed.TotalMilliseconds:0.0} ms); {Marks.TilesMarked} navmesh tiles marked " + $"({Marks.BoxesAdded} marks, {Marks.Spent.Elapsed.TotalMilliseconds:0.0} ms).");
+				Log?.LogInfo($"House Trained: tames' paths around your defenses, the last minute: {looked} tame paths worked out, {near} near a defense, " + $"{changed[0]} kept the whole margin, {changed[1]} half of it, {changed[2]} just clear, {same} found the game's own way, " + $"{kept} went the game's way past a defense, {remembered} the same again, {overBudget} over the budget, {late} asked after a wait " + $"({queries} paths asked again, {spent.Elapsed.TotalMilliseconds:0.0} ms); {Marks.TilesMarked} navmesh tiles marked " + $"({Marks.BoxesAdded} marks, {Marks.Spent.Elapsed.TotalMilliseconds:0.0} ms).");
 			}
 
 			// Counters reset every minute whether or not the line was written, so each line covers
 			// one minute only.
-			looked = near = same = kept = remembered = overBudget = queries = 0;
+			looked = near = same = kept = remembered = overBudget = late = queries = 0;
 			Array.Clear(changed, 0, changed.Length);
 			spent.Reset();
 			Marks.TilesMarked = Marks.BoxesAdded = 0;
@@ -263,9 +278,77 @@
 			return;
 		}
 
+		Handle(ai, creature, path, target, now, state, false);
+	}
+
+	/// <summary>
+	/// Give the next waiting tame its turn, one a frame, so a long line never becomes a burst of queries.
+	/// </summary>
+	private static void Serve()
+	{
+		// The same clock as After, since both write HandledAt and draw on the one budget.
+		float now = Time.time;
+		BaseAI ai = NextWaiting(now, out PathState state);
+		if (ai == null)
+		{
+			return;
+		}
+
+		Character creature = PathHooks.AiCharacter(ai);
+		List<Vector3> path = PathHooks.PathOf(ai);
+		// A tame that arrived, or whose path the game has replaced since, has nothing left to ask
+		// about.
+		if (creature == null || !creature.IsTamed() || path is not { Count: > 0 } || !PathRules.StillLeft(path, state.Left))
+		{
+			waiting.Remove(ai);
+			return;
+		}
+
+		Handle(ai, creature, path, state.WaitTarget, now, state, true);
+	}
+
+	/// <summary>
+	/// The tame whose turn is next: the longest waiting of the close calls, or the longest waiting of all when
+	/// there is none. Destroyed creatures and waits that ran out are dropped on the way.
+	/// </summary>
+	private static BaseAI NextWaiting(float now, out PathState state)
+	{
+		BaseAI next = null;
+		state = null;
+		int i = 0;
+		while (i < waiting.Count)
+		{
+			BaseAI ai = waiting[i];
+			if (ai == null || !states.TryGetValue(ai, out PathState mine) || now - mine.TurnedAwayAt > WaitAtMost)
+			{
+				waiting.RemoveAt(i);
+				continue;
+			}
+
+			// Only the first close call takes over from one that is not, so the order of waiting
+			// holds within each kind.
+			if (next == null || (mine.Close && !state.Close))
+			{
+				next = ai;
+				state = mine;
+			}
+
+			i++;
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Decide one tame's path and note what is left of it, then keep the line in step: a tame the budget turned
+	/// away holds a place, any other gives its place up.
+	/// </summary>
+	private static void Handle(BaseAI ai, Character tame, List<Vector3> path, Vector3 target, float now, PathState state, bool waited)
+	{
+		state.TurnedAway = false;
 		try
 		{
-			Decide(ai, creature, path, target, now, state);
+			Decide(ai, tame, path, target, now, state, waited);
 		}
 		finally
 		{
@@ -274,13 +357,29 @@
 			state.HandledAt = now;
 			state.Left.Clear();
 			state.Left.AddRange(path);
-		}
-	}
-
-	/// <summary>
-	/// The rules, the budget and the asking again for one tame's path.
-	/// </summary>
-	private static void Decide(BaseAI ai, Character tame, List<Vector3> path, Vector3 target, float now, PathState state)
+			if (!state.TurnedAway)
+			{
+				waiting.Remove(ai);
+			}
+			else if (!waited)
+			{
+				// Only a fresh path renews the wait; a refusal in line leaves it running out. A
+				// tame already in line keeps its place.
+				state.WaitTarget = target;
+				state.TurnedAwayAt = now;
+				if (!waiting.Contains(ai))
+				{
+					waiting.Add(ai);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rules, the budget and the asking again for one tame's path. A tame that waited in line was counted
+	/// when its path was worked out, so only its ask is counted here.
+	/// </summary>
+	private static void Decide(BaseAI ai, Character tame, List<Vector3> path, Vector3 target, float now, PathState state, bool waited)
 	{
 		TameInfo info = Tames.Of(tame);
 		Character enemy = ai.GetTargetCreature();
@@ -307,7 +406,11 @@
 		spent.Start();
 		try
 		{
-			looked++;
+			if (!waited)
+			{
+				looked++;
+			}
+
 			float margin = Settings.PathsMargin.Value;
 			float reach = facts.Reach;
 			Vector3 from = ai.transform.position;
@@ -318,7 +421,11 @@
 				return;
 			}
 
-			near++;
+			if (!waited)
+			{
+				near++;
+			}
+
 			// A target with no way around is not asked again until it moves or the remembered time
 			// runs out, which keeps the budget for other tames.
 			if (PathRules.Remembered(state.FailedTarget, state.FailedAt, target, now))
@@ -350,10 +457,23 @@
 
 			// A path that passes within reach alone, with no margin, is the closer call; that flag
 			// is handed to the budget.
-			if (!budget.Take(now, PathRules.NearPath(from, path, Hazards.Now(now), reach)))
-			{
-				overBudget++;
+			bool close = PathRules.NearPath(from, path, Hazards.Now(now), reach);
+			if (!budget.Take(now, close))
+			{
+				// Handle puts the tame in line, or leaves it there.
+				state.TurnedAway = true;
+				state.Close = close;
+				if (!waited)
+				{
+					overBudget++;
+				}
+
 				return;
+			}
+
+			if (waited)
+			{
+				late++;
 			}
 
 			// Ask reads these statics, so they are set before Choose runs and askFacts is cleared
@@ -643,6 +763,19 @@
 		/// </summary>
 		internal float HandledAt = float.NaN;
 		internal readonly List<Vector3> Left = [];
+
+		/// <summary>
+		/// Whether the budget turned the tame away the last time its path was handled, and whether that path
+		/// passed within reach of a defense.
+		/// </summary>
+		internal bool TurnedAway;
+		internal bool Close;
+
+		/// <summary>
+		/// The target to ask for when the tame's turn comes, and when its latest fresh path was turned away.
+		/// </summary>
+		internal Vector3 WaitTarget;
+		internal float TurnedAwayAt = float.NaN;
 	}
 
 	#region per-tame state
@@ -653,6 +786,11 @@
 	private static readonly ConditionalWeakTable<BaseAI, PathState> states = new();
 	private static readonly ConditionalWeakTable<BaseAI, PathState>.CreateValueCallback makeState = _ => new PathState();
 
+	/// <summary>
+	/// The tames the budget turned away, longest waiting first.
+	/// </summary>
+	private static readonly List<BaseAI> waiting = [];
+
 	#endregion
 
 	#region cached delegates
@@ -675,6 +813,11 @@
 	/// The marks' check, run under Guard on the tick's frame.
 	/// </summary>
 	private static readonly Action check = () => Marks.Check(checkNow);
+
+	/// <summary>
+	/// A waiting tame's turn, run under Guard after the check.
+	/// </summary>
+	private static readonly Action serve = Serve;
 
 	#endregion
 
@@ -705,6 +848,7 @@
 	private static int kept;
 	private static int remembered;
 	private static int overBudget;
+	private static int late;
 	private static int queries;
 	private static readonly Stopwatch spent = new();
 
